A relation only carries a raw birth date. Anyone checking a dependent's age, for example against a coverage or student age limit, has to redo the birthday arithmetic and handle a missing date themselves. The relation should be able to report its own age on a given date, and say whether it is under a given age.

`EmployeeRelation` stores `BirthDate` as a nullable `DateTime`. Adapters fill it straight from the source data, for instance from `GetDateTimeNullable("BirthDate")`. Nothing on the class turns that date into an age. The usual questions about a dependent are "how old is this child on the plan date" and "is this dependent still under the limit". So every consumer has to write its own year subtraction and birthday correction and decide what an unknown date means. That gets done inconsistently, and the off-by-one around the birthday is easy to get wrong.

I want the logic to live on the relation itself, as methods rather than properties. The class is a schema table whose properties carry `SchemaDescription` and `MaxLength` attributes, and the schema is probably built from public properties. A computed property such as `Age` would risk showing up as a new column and changing the stored shape. A method avoids that. It also takes the reference date as a parameter instead of reading the clock, so results are deterministic and callers can ask about a plan year start. I place `GetAge(DateTime asOf)` next to `BirthDate`. The threshold check, `IsYoungerThan(int ageLimit, DateTime asOf)`, goes at the end of the class beside the constructor.

Edge cases. A missing birth date gives null from `GetAge` and false from `IsYoungerThan`, because an unknown age should not pass an "under the limit" test. A reference date before the birth date also gives null rather than a negative age. Time-of-day parts are dropped by comparing `.Date` values. A 29 February birth date is counted as having its birthday on 28 February in non-leap years, because `AddYears` clamps to that day. Tests should cover the day before and the day of a birthday, a null `BirthDate`, a reference date before birth, and the leap-day case.

Example: with a birth date of 2010-06-15 and a reference date of 2024-06-14, the year difference is 14. The reference date is before 2024-06-15, so `GetAge` returns 13. On 2024-06-15 it returns 14. `IsYoungerThan(26, 2024-06-14)` is true. Today none of these answers exist on the type. No existing property or the parameterless constructor changes, so current adapters that set fields one by one keep working.

@@ -59,6 +59,25 @@
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
+        /// Gets the Relation's age in whole years on the given date, or null when the birthdate is unknown or later than the date.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!BirthDate.HasValue)
+                return null;
+
+            var birthDate = BirthDate.Value.Date;
+            if (asOf.Date < birthDate)
+                return null;
+
+            var age = asOf.Year - birthDate.Year;
+            if (asOf.Date < birthDate.AddYears(age))
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
         /// Employee's comments about this relation
         /// </summary>
         [SchemaDescription("Employee comments regarding relation"), MaxLength(100)]
@@ -96,6 +115,15 @@
         [RequiredColumn]
         public StudentStatus StudentStatus { get; set; }
 
+        /// <summary>
+        /// Whether the Relation is known to be younger than the given age on the given date
+        /// </summary>
+        public bool IsYoungerThan(int ageLimit, DateTime asOf)
+        {
+            var age = GetAge(asOf);
+            return age.HasValue && age.Value < ageLimit;
+        }
+
         public EmployeeRelation() { }
     }
 }
